The position and size controls of the view editor let the active view leave the wall. A move or resize is accepted as long as one corner of the view is still on the wall, so repeated presses can push most of the view off the display. The fit buttons and the aspect ratio setting can also produce views taller than the wall when the aspect ratio is small. The active view should always stay entirely on the wall. A move should stop at the wall edge instead of overshooting, and fits and aspect ratio changes should shrink the view to fit rather than spill over.

Every change to the active view's rectangle goes through `updateViewBR`, but the callers decide what rectangle to hand it. The move methods and the two resize methods ask `checkAABBInsideWallSpace` first. That check ORs four corner tests, so `{0.9, 0.2, 1.3, 0.6}` passes because its top-left corner is on the wall. Its own comment states this. A view can therefore end up almost entirely off the wall, and nothing in the class pulls it back.

The fit methods and `setAspectRatio` never call the check at all. `fitLeft` uses the slot from 0 to 0.5 and sets top and bottom to 0.5 ∓ 0.25 / AR × wall ratio. With AR 0.5 on a wall whose ratio is 2, that is 0.5 ∓ 1, giving top −0.5 and bottom 1.5. The view is twice the wall's height. `setAspectRatio` keeps left, top and right and moves the bottom. With left 0.1, right 0.5, top 0.2 and AR 0.5, the bottom lands at 0.2 + 0.4 / 0.5 × 2 = 1.8. In both cases the rectangle goes straight into the chunk file.

So the real gap is that the class has no rule for staying on the wall. I want one rule, "the whole view lies in the unit square", applied by every method that places the view. How it is enforced depends on the kind of operation.

For the resize methods, a plain accept-or-refuse still fits. A refused "Wider" or "Lower" press is what the preset editor already handles, because it passes the boolean result to `Moved`. So `checkAABBInsideWallSpace` becomes an AND of the four corner tests. I also make it demand a positive width and height. Today a run of "Narrower" presses can drive the right edge past the left edge. The corners stay on the wall, so the check accepts it, and `updateViewBR` then computes a zero or negative AR. Refusing such rectangles belongs to the same idea of a valid view on the wall. The comment example flips: `{0.9, 0.2, 1.3, 0.6}` is now refused, and `{0.6, 0.2, 1.0, 0.6}` is accepted because 1.0 still counts as inside.

For moves, refusing alone would feel wrong. If the view's right edge is at 0.95 and the step is 0.1, the user could never reach the edge. So I make moves shorten themselves. A private `clampShift` limits a shift on one axis so that the interval from low to high stays within 0 and 1. It returns zero when the view cannot move that way, for example when it is already past the edge in that direction. A private `moveBy(dx, dy)` computes, for each axis with a nonzero shift, the fraction of the requested shift that is allowed. It takes the smaller fraction `t` and applies `t × dx` and `t × dy` together.

Using one shared fraction keeps a diagonal move diagonal. Clamping each axis on its own would turn a down-right press at the right edge into a plain downward move, which is not what the arrow shows. If `t` comes out as zero, `moveBy` returns false and leaves the view alone, as today's refused move does. Otherwise it calls `updateViewBR` and returns true. The four public move methods keep their signatures and sign conventions, and each becomes a single call into `moveBy`. The diagonal methods keep their existing comments about direction.

Here is one example. Take the view `{0.7, 0.2, 0.95, 0.6}` and `moveLeftRight(0.1)`. Today the result `{0.8, 0.2, 1.05, 0.6}` is accepted because (0.8, 0.2) is inside. With the new lines, `clampShift` returns min(0.1, 1 − 0.95) = 0.05, so `t` is 0.5 and the view becomes `{0.75, 0.2, 1.0, 0.6}`, flush with the right edge. A second press returns false. For `moveUpRightLeftDown(0.1)` on the same view, the x axis allows 0.5 of the step and the y axis allows all of it. So `t` is 0.5 and the result is `{0.75, 0.25, 1.0, 0.65}`, still on the 45° line.

There is a rounding trap here. `BR + t × dx`, with `t` derived from `1 − high`, can land one ulp above 1 or below 0. Under the stricter check, a later resize that keeps that edge, such as "Lower" with the lock off, which keeps `BR[2]`, would then be refused for no visible reason. So `moveBy` snaps any edge within 1e-12 of 0 or 1 onto the border before calling `updateViewBR`. The change in width is far below anything the wall can show.

For the fits, I factor the three copies into a private `fitIntoSlot(left, right)` that returns the rectangle. It computes the height the slot width needs at the current AR. If that height exceeds 1, it divides the width by the height, which makes the height exactly 1. It then centers the view horizontally in the slot and vertically on the wall. When the height fits, this is arithmetically the old formula: width 0.5 gives height 0.5 / AR × ratio and top 0.5 − height / 2. So AR 2 on a ratio-2 wall still gives 0.25 and 0.75, as the kept comment says. For AR 0.5, the left slot now gives `{0.125, 0, 0.375, 1}`. That is 1000 by 2000 on a 4000 by 2000 wall, so the AR is preserved.

In `setAspectRatio` I keep the anchor on left and top, because that is how the method already behaves. When the new bottom would pass 1, the height becomes 1 − top and the right edge is pulled in to `left + height × AR / ratio`. With the example above, the height becomes 0.8 and the right edge 0.1 + 0.8 × 0.5 / 2 = 0.3. That is 800 by 1600 on the wall, which is AR 0.5. The existing comment example with AR 1 gives a bottom of exactly 1.0, so it is untouched. I only shrink when the top is below 1. A view whose top is already off the wall would otherwise get a zero or negative width, and then I leave the old behaviour.

`setFullScreen` already produces the unit square. The expand methods keep their formulas and only feel the stricter check. One consequence is that a view loaded from a file that already hangs off the wall cannot be resized until it is moved back or fitted. Moves toward the wall still work for it, because `clampShift` only limits shifts in the outward direction. I accept that, and the fit buttons are the natural recovery. I also add a sentence to the file header so the class-level description states the new rule.

Callers notice a few things. Moves near an edge now return true after a shortened move instead of overshooting. Moves at an edge, and resizes that would leave the wall or collapse the view, now return false. Fits and aspect ratio changes at small AR produce narrower views. Nothing in the chunk file format changes. `updateViewBR` still writes clip spaces the same way, only with rectangles that stay on the wall.

Tests should pin down several cases. A right move from 0.95 with step 0.1 should end with the right edge exactly 1 and return true, and a repeat press should return false. A diagonal move should stop with both axes shifted by the same amount. `fitLeft` at AR 0.5 on a 4000 by 2000 wall should give `{0.125, 0, 0.375, 1}`. `setAspectRatio(0.5)` from `{0.1, 0.2, 0.5, …}` should give a right edge of 0.3 and a bottom of 1. `expandShrinkWidth` with a step larger than the width should be refused. With the `chunkFile` the existing test fixture assigns, these can all run through `updateViewConfig` without a connection.

@@ -6,6 +6,8 @@
  * height. Each edit changes the ViewDefinition first and then writes segment clip spaces and
  * borders back into the chunk file through updateViewConfig. save and sendViewConfig only pass
  * that chunk file to NetCommands, so edits reach it only after updateViewConfig has run.
+ * Moves, resizes, fits and aspect ratio changes keep the active view entirely on the wall;
+ * moves stop at the wall edge instead of leaving it.
  */
 using System;
 
@@ -294,7 +296,16 @@
 		// Left, top and right are kept, and the bottom is moved to match the new AR. Example: left
 		// 0.1, right 0.5, top 0.2, AR 1 and a wall ratio of 2 give a bottom of 0.2 + 0.4 / 1 * 2 =
 		// 1.0, which is 1600 x 1600 on a 4000 x 2000 wall.
-		clipSpace[3] = clipSpace[1] + (clipSpace[2] - clipSpace[0]) / views[currentView].AR * this.wallAsprectRatio;
+		double height = (clipSpace[2] - clipSpace[0]) / views[currentView].AR * this.wallAsprectRatio;
+		// When that bottom would fall below the wall, the right edge is pulled in instead so the
+		// bottom lands on 1. Example: AR 0.5 with the values above gives a height of 1.6, so the
+		// height becomes 0.8 and right becomes 0.1 + 0.8 * 0.5 / 2 = 0.3.
+		if (clipSpace[1] < 1 && clipSpace[1] + height > 1)
+		{
+			height = 1 - clipSpace[1];
+			clipSpace[2] = clipSpace[0] + height * views[currentView].AR / this.wallAsprectRatio;
+		}
+		clipSpace[3] = clipSpace[1] + height;
 		updateViewBR(clipSpace);
 	}
 
@@ -329,97 +340,42 @@
 
 	public void fitLeft()
 	{
-		double[] newBR = new double[4];
-		newBR[0] = 0;
-		newBR[2] = 0.5;
 		// Half the wall width is used, and the view is centered vertically at its current AR. With
 		// AR 2 and a wall ratio of 2, top and bottom become 0.25 and 0.75.
-		newBR[1] = 0.5 - 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		newBR[3] = 0.5 + 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		updateViewBR(newBR);
+		updateViewBR(this.fitIntoSlot(0, 0.5));
 	}
 	public void fitCenter()
 	{
-		double[] newBR = new double[4];
-		newBR[0] = 0.25;
-		newBR[2] = 0.75;
-		newBR[1] = 0.5 - 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		newBR[3] = 0.5 + 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		updateViewBR(newBR);
+		updateViewBR(this.fitIntoSlot(0.25, 0.75));
 	}
 	public void fitRight()
 	{
-		double[] newBR = new double[4];
-		newBR[0] = 0.5;
-		newBR[2] = 1;
-		newBR[1] = 0.5 - 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		newBR[3] = 0.5 + 0.25 / this.views[currentView].AR * this.wallAsprectRatio;
-		updateViewBR(newBR);
+		updateViewBR(this.fitIntoSlot(0.5, 1));
 	}
 
 	public bool moveLeftRight(double inc)
 	{
-		double[] newBR = new double[4];
-		newBR[0] = this.views[currentView].BR[0] + inc;
-		newBR[1] = this.views[currentView].BR[1];
-		newBR[2] = this.views[currentView].BR[2] + inc;
-		newBR[3] = this.views[currentView].BR[3];
-		// The move is applied only when the check accepts it; otherwise BR stays as it was and
-		// false is returned.
-		if (this.checkAABBInsideWallSpace(newBR))
-		{
-			updateViewBR(newBR);
-			return true;
-		}
-		return false;
+		// Near the wall edge the move is shortened so the view stops on the edge; false is
+		// returned only when the view cannot move at all in that direction.
+		return this.moveBy(inc, 0);
 	}
 
 	public bool moveUpDown(double inc)
 	{
-		double[] newBR = new double[4];
-		newBR[0] = this.views[currentView].BR[0];
-		newBR[1] = this.views[currentView].BR[1] + inc;
-		newBR[2] = this.views[currentView].BR[2];
-		newBR[3] = this.views[currentView].BR[3] + inc;
-		if (this.checkAABBInsideWallSpace(newBR))
-		{
-			updateViewBR(newBR);
-			return true;
-		}
-		return false;
+		return this.moveBy(0, inc);
 	}
 
 	public bool moveUpRightLeftDown(double inc)
 	{
-		double[] newBR = new double[4];
 		// The same inc is added to x and y, so a positive value moves right and down in the
 		// normalized coordinates.
-		newBR[0] = this.views[currentView].BR[0] + inc;
-		newBR[1] = this.views[currentView].BR[1] + inc;
-		newBR[2] = this.views[currentView].BR[2] + inc;
-		newBR[3] = this.views[currentView].BR[3] + inc;
-		if (this.checkAABBInsideWallSpace(newBR))
-		{
-			updateViewBR(newBR);
-			return true;
-		}
-		return false;
+		return this.moveBy(inc, inc);
 	}
 
 	public bool moveUpLeftRightDown(double inc)
 	{
-		double[] newBR = new double[4];
 		// x moves opposite to y: a positive inc moves left and down.
-		newBR[0] = this.views[currentView].BR[0] - inc;
-		newBR[1] = this.views[currentView].BR[1] + inc;
-		newBR[2] = this.views[currentView].BR[2] - inc;
-		newBR[3] = this.views[currentView].BR[3] + inc;
-		if (this.checkAABBInsideWallSpace(newBR))
-		{
-			updateViewBR(newBR);
-			return true;
-		}
-		return false;
+		return this.moveBy(-inc, inc);
 	}
 
 	public bool expandShrinkWidth(double inc)
@@ -572,6 +528,66 @@
 		return viewDefs;
 	}
 
+	// Centers the current view in the horizontal slot from left to right at its AR. When the slot
+	// width would make the view taller than the wall, the width is reduced so the height is 1.
+	private double[] fitIntoSlot(double left, double right)
+	{
+		double width = right - left;
+		double height = width / this.views[currentView].AR * this.wallAsprectRatio;
+		if (height > 1)
+		{
+			width = width / height;
+			height = 1;
+		}
+		double centerX = (left + right) / 2;
+		double[] newBR = new double[4];
+		newBR[0] = centerX - width / 2;
+		newBR[1] = 0.5 - height / 2;
+		newBR[2] = centerX + width / 2;
+		newBR[3] = 0.5 + height / 2;
+		return newBR;
+	}
+
+	// Limits a shift so the interval low..high does not move past 0 or 1. The result has the sign
+	// of shift or is 0 when the interval already touches or exceeds the wall in that direction.
+	private double clampShift(double low, double high, double shift)
+	{
+		if (shift > 0)
+			return Math.Max(0, Math.Min(shift, 1 - high));
+		if (shift < 0)
+			return Math.Min(0, Math.Max(shift, -low));
+		return 0;
+	}
+
+	private bool moveBy(double dx, double dy)
+	{
+		double[] br = this.views[currentView].BR;
+		// The largest part t of the move (0 to 1) that keeps the view on the wall is used on both
+		// axes, so a diagonal move keeps its direction and stops where the first edge is reached.
+		double t = 1;
+		if (dx != 0)
+			t = Math.Min(t, clampShift(br[0], br[2], dx) / dx);
+		if (dy != 0)
+			t = Math.Min(t, clampShift(br[1], br[3], dy) / dy);
+		if (t <= 0)
+			return false;
+		double[] newBR = new double[4];
+		newBR[0] = br[0] + t * dx;
+		newBR[1] = br[1] + t * dy;
+		newBR[2] = br[2] + t * dx;
+		newBR[3] = br[3] + t * dy;
+		// Edges that end up within rounding distance of the wall border are placed on it.
+		for (int k = 0; k < 4; k++)
+		{
+			if (Math.Abs(newBR[k]) < 1e-12)
+				newBR[k] = 0;
+			if (Math.Abs(newBR[k] - 1) < 1e-12)
+				newBR[k] = 1;
+		}
+		updateViewBR(newBR);
+		return true;
+	}
+
 	private double[] getClipspaceOfFramebufferSegment(int id)
 	{
 		return getOptionOfFramebufferSegment(id, "clipspace");
@@ -607,13 +623,14 @@
 
 	private bool checkAABBInsideWallSpace(double[] newBR)
 	{
-		// Accepts the rectangle when at least one of its four corners lies in the unit square.
-		// Example: {0.9, 0.2, 1.3, 0.6} passes because the corner (0.9, 0.2) is inside.
-		bool inside = ((this.checkPointInsideWallSpace(newBR[0], newBR[1]) == true) ||
-			(this.checkPointInsideWallSpace(newBR[0], newBR[3]) == true) ||
-			(this.checkPointInsideWallSpace(newBR[2], newBR[1]) == true) ||
-			(this.checkPointInsideWallSpace(newBR[2], newBR[3]) == true)) ?
-			true : false;
+		// Accepts the rectangle only when all four corners lie in the unit square and it has a
+		// positive width and height. Example: {0.9, 0.2, 1.3, 0.6} is refused because the corners
+		// at x = 1.3 are outside, while {0.6, 0.2, 1.0, 0.6} is accepted.
+		bool inside = (newBR[2] > newBR[0]) && (newBR[3] > newBR[1]) &&
+			this.checkPointInsideWallSpace(newBR[0], newBR[1]) &&
+			this.checkPointInsideWallSpace(newBR[0], newBR[3]) &&
+			this.checkPointInsideWallSpace(newBR[2], newBR[1]) &&
+			this.checkPointInsideWallSpace(newBR[2], newBR[3]);
 		return inside;
 	}
 }
